The single-target heal shortcut and the party-wide heal shortcut on the dungeon screen are meant to follow the same rules, both in how the offered item is chosen from the bag and in what happens when the button is clicked. Today each rule is written out twice, so a change to the ranking or to the confirmation step can easily reach one shortcut and miss the other. Please have each rule stated once and shared by both shortcuts. Players should notice nothing: same item offered, same confirmation, same sounds, and the button handlers keep their names.

The two heal shortcuts are twins that do not know about each other. When the shortcut items are refreshed, the single-target branch looks up bag items with IsAddHP(TrapRange.PC), sorts them and takes items[0]. The party-wide branch does the same with TrapRange.All. The sort comparison is identical in both: it asks the target's Trap method for a value for each item's trap record, passes true as the second argument, and subtracts one result from the other.

The click handlers repeat the pattern. UseHealSingleItemButtonClick and UseHealAllItemButtonClick both check isIdle and a non-null drawer, read the drawer's Item, check IsExist, and then branch on IsCharges. A charged item goes to AddItemUseConfirmPanel with useHealItem as the callback, and anything else goes straight to useHealItem. Both finish with playSE("se_ok"). The only thing that differs is which drawer they read.

None of this misbehaves today, so I am not chasing a wrong result. The trouble is that two rules which belong together are held in place only by careful copying. If someone decides that the ranking should avoid wasting a strong potion, or that some uncharged items should also ask for confirmation, they have to find and alter both copies. Missing one leaves two neighbouring buttons behaving differently, and nothing in the code would point that out.

There are two separate rules here, so I want two private helpers and not one that tries to do everything. selectHealItem takes the party member to rank for and a TrapRange, and returns the chosen item. useHealShortcut takes an ItemInfoDrawer and carries out the click. Choosing happens on refresh and using happens on a click, so folding them together would only blur when each one runs.

The choice of target stays with the callers. The single branch only proceeds when its target is non-null and not at full HP, while the party-wide branch only proceeds once it has a target at all. Those conditions really are different, and pushing them into selectHealItem would mean a mode switch inside it. By the time the helper is called the target is known to be non-null in both branches, so it needs no check of its own for that.

When nothing suitable is in the bag, the present code leaves item as it was before the search, because items[0] is only assigned inside the check for a non-null, non-empty list. I have the helper return ItemData.None for a null or empty list. The local in each branch probably starts out as that same value, which makes the results equal, and the SetActive(item.IsExist) call for the party-wide icon then receives what it receives now.

I considered replacing the sort with a single pass that keeps the lowest item, since only the first element is ever used. It would be cheaper, but it could settle ties differently: List.Sort is not a stable sort, so when two items give equal values, the one that lands first is not promised to be the earlier one in the bag. A shortcut that starts offering a different item on a tie is exactly the sort of change nobody asked for, so I keep the same Sort call with the same comparison.

I also keep the subtraction in the comparison and the direction of the ordering. Lowest value first is the current rule, and I do not want to reinterpret what Trap returns. Whether passing true makes it a pure calculation is something that lives in the party member class and still has to be checked there, though sorting with it would hardly make sense otherwise. The helper calls it in the same way, so that question is no more pressing than before.

A concrete case for the choice: say the player is hurt, and the bag holds two single-target heal items whose Trap values for that player are 50 and 30. Under the present lines the comparison of the first against the second gives 20, the second moves to the front, and items[0] is the item valued 30. Under the new lines selectHealItem(target, TrapRange.PC) builds the same list, runs the same comparison and returns the same item. With an empty list, both versions leave the shortcut without an item from the search.

For the click, I turn the nested conditions into early returns. The combined check isIdle and drawer not null becomes a return when either fails, and IsExist becomes a second return. Take an existing item with IsCharges false, clicked while idle: today useHealItem runs and then se_ok plays, and the helper does the same in that order. If IsCharges is true, the confirm panel opens with UseConfirmText and UseButtonText, and se_ok plays right after. If the screen is not idle, neither version does anything, and no sound plays.

The order of use and sound deserves care, because useHealItem probably triggers a refresh of the shortcuts, which may put a different item into the drawer. The present handlers read the item into a local first and never look at the drawer again. The helper keeps that habit, so the item that is checked, confirmed and used is always the one read at the moment of the click.

The drawer comparison with null also needs to stay typed. ItemInfoDrawer is probably a Unity component, and Unity gives such objects their own equality so that destroyed ones compare equal to null. Because the parameter is declared as ItemInfoDrawer and not as object, the same operator is chosen inside the helper as in the handlers today, and an unassigned slot still makes the click do nothing.

The two public handlers remain, each passing its own drawer along. They are most likely wired to buttons in the scene by name, so renaming or merging them could break the screen without a compile error. The dungeon controller calls other members of this panel, such as TapIconEnabled and UpdateBoostDrawers, and neither their signatures nor their purpose is involved. I leave the trap-avoid shortcut out, since it picks its item by a different rule and always asks for confirmation.

A test should pin the equivalence from both sides. For the choice, give each range two items with distinct values and expect the lower one, then an empty bag and expect no icon; a party-wide item must never appear in the single slot merely because it ranks lower. For the click, cover idle and non-idle, charged and uncharged, and an empty slot, running each case through both handlers so that any future divergence between them is caught at once.

@@ -327,6 +327,28 @@
         }
     }
     /// <summary>
+    /// Shared by both heal shortcut buttons. Only usable while Idle. Items flagged IsCharges go
+    /// through a confirm panel that calls useHealItem; other items are used at once.
+    /// </summary>
+    private void useHealShortcut(ItemInfoDrawer drawer)
+    {
+        if (!this.isIdle || drawer == null) return;
+
+        var item = drawer.Item;
+        if (!item.IsExist) return;
+
+        if (item.IsCharges)
+        {
+            Root.AddItemUseConfirmPanel(item, this.useHealItem,
+                                        item.UseConfirmText, item.UseButtonText);
+        }
+        else
+        {
+            this.useHealItem(item);
+        }
+        playSE("se_ok");
+    }
+    /// <summary>
     /// ブーストアイテムを使用するボタンのクリック.
     /// </summary>
     public void BoostItemButtonClick()
@@ -392,6 +414,24 @@
         {
             this.FadePanel.gameObject.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Picks the heal item of the given range that both heal shortcuts would offer for the target,
+    /// or ItemData.None when the bag holds no such item.
+    /// </summary>
+    private ItemData selectHealItem(PartyManager.PartyData.PartyMember target, TrapRange range)
+    {
+        List<ItemData> items = playerData.FindBagItemList((ItemData f) => f.IsAddHP(range));
+        if (items == null || items.Count == 0) return ItemData.None;
+
+        // Sorts ascending by the value target.Trap returns for each item's trap record with true,
+        // so items[0] is the item with the lowest value for the target.
+        items.Sort((ItemData x, ItemData y) =>
+            {
+                return (target.Trap(Master.GetTrapRecord((uint)x.EffectValue), true) -
+                        target.Trap(Master.GetTrapRecord((uint)y.EffectValue), true));
+            });
+        return items[0];
     }
     // ショートカットアイテム表示の更新.
     private void updateShortcutItemInfo()
@@ -406,19 +446,8 @@
             if (target != null && !target.IsMaxHP)
             {
                 // 回復アイテムを検出し、一つを採用する.
-                List<ItemData> items = playerData.FindBagItemList((ItemData f) => f.IsAddHP(TrapRange.PC));
                 // Candidates are bag items that add HP to a single target (TrapRange.PC).
-                if (items != null && items.Count > 0)
-                {
-                    // Sorts ascending by the value target.Trap returns for each item's trap record
-                    // with true, so items[0] is the item with the lowest value for the player.
-                    items.Sort((ItemData x, ItemData y) =>
-                        {
-                            return (target.Trap(Master.GetTrapRecord((uint)x.EffectValue), true) -
-                                    target.Trap(Master.GetTrapRecord((uint)y.EffectValue), true));
-                        });
-                    item = items[0];
-                }
+                item = this.selectHealItem(target, TrapRange.PC);
             }
 
             // アイテムアイコンを更新.
@@ -444,18 +473,9 @@
             if (target != null)
             {
                 // 最弱者用に全体回復アイテムを検出し、一つを採用する.
-                List<ItemData> items = playerData.FindBagItemList((ItemData f) => f.IsAddHP(TrapRange.All));
-                // All-party heal items are ranked against that weakest member with the same
-                // ascending Trap sort; no target means no all-heal shortcut.
-                if (items != null && items.Count > 0)
-                {
-                    items.Sort((ItemData x, ItemData y) =>
-                        {
-                            return (target.Trap(Master.GetTrapRecord((uint)x.EffectValue), true) -
-                                    target.Trap(Master.GetTrapRecord((uint)y.EffectValue), true));
-                        });
-                    item = items[0];
-                }
+                // All-party heal items are ranked against that weakest member; no target means no
+                // all-heal shortcut.
+                item = this.selectHealItem(target, TrapRange.All);
             }
             // アイテムアイコンを更新.
             this.HealAllItemInfo.gameObject.SetActive(item.IsExist);
@@ -496,48 +516,14 @@
     /// </summary>
     public void UseHealSingleItemButtonClick()
     {
-        // Only usable while Idle. Items flagged IsCharges go through a confirm panel that calls
-        // useHealItem; other items are used at once.
-        if (this.isIdle && this.HealSingleItemInfo != null)
-        {
-            var item = this.HealSingleItemInfo.Item;
-            if (item.IsExist)
-            {
-                if (item.IsCharges)
-                {
-                    Root.AddItemUseConfirmPanel(item, this.useHealItem,
-                                                item.UseConfirmText, item.UseButtonText);
-                }
-                else
-                {
-                    this.useHealItem(item);
-                }
-                playSE("se_ok");
-            }
-        }
+        this.useHealShortcut(this.HealSingleItemInfo);
     }
     /// <summary>
     /// 全体回復アイテム使用ボタンのクリック.
     /// </summary>
     public void UseHealAllItemButtonClick()
     {
-        if (this.isIdle && this.HealAllItemInfo != null)
-        {
-            var item = this.HealAllItemInfo.Item;
-            if (item.IsExist)
-            {
-                if (item.IsCharges)
-                {
-                    Root.AddItemUseConfirmPanel(item, this.useHealItem,
-                                                item.UseConfirmText, item.UseButtonText);
-                }
-                else
-                {
-                    this.useHealItem(item);
-                }
-                playSE("se_ok");
-            }
-        }
+        this.useHealShortcut(this.HealAllItemInfo);
     }
     /// <summary>
     /// トラップ無効化アイテム使用ボタンのクリック.
